The hyperfrag disk keeps following its target after the game has hidden it or given it another job. Each marine has only one disk. If a hyperfrag preview is hidden by a weapon switch, by end of turn or by the marine's death, the disk still follows the old tyranid. A later grenade preview for that marine jumps back onto the tyranid instead of staying at the cursor. If that tyranid is destroyed, the per-frame follow fails. A failed hyperfrag preview also sends the visible disk to the new target. Following should end whenever its disk is hidden, reused or removed.

Today the follow behaviour rests on three fields: hyperfragFollow, hyperfragDisk and targetTyranid. While hyperfragFollow is true, Update copies targetTyranid's position onto hyperfragDisk every frame. HyperfragDraw sets the flag after sizing and placing the disk. The field's own summary says only HyperfragRadiusOff clears it. The file has three other ways to hide a disk: BlastRadiusOff, WeaponSwitchRadiusOff and TurnOffAllBlastRadius. They only set the SpriteRenderer's enabled to false and leave the flag alone. RemoveFromDict, which runs when a marine dies, also leaves it alone.

The disk is not specific to the hyperfrag. SpawnWeaponBlastRadiusDisks creates one disk per unit, and both DrawBlastRadius and HyperfragDraw look up the same disk by marine in blastRadiusDict. Here is a concrete case. A marine with WO2 ammo of at least 1 previews on a tyranid at (4, 2), and the disk starts following. The player then switches to a grenade. WeaponSwitchRadiusOff hides the disk, but hyperfragFollow stays true. The grenade preview with mouseLoc (10, 0) places the disk at (10, 0) and enables it. On the next frame Update puts it back at (4, 2). The grenade radius is drawn on the wrong spot, and it stays there.

The same stale flag causes a second problem. After TurnOffAllBlastRadius runs at the end of a turn, Update still reads targetTyranid.transform every frame for a disk nobody can see. Once that tyranid is destroyed, this read fails on every frame. A dead marine is similar. RemoveFromDict drops its disk from the dictionary, but the disk can still be the followed one.

The third problem is in HyperfragDraw. It stores targetTyranid before the ammo and weapon checks, and the comment there says so on purpose. Suppose a disk is following a tyranid T at (4, 2), and another preview arrives for a second tyranid at (7, 5) while WO2Ammo is 0. The method returns early, but targetTyranid already points at the second tyranid. From then on, Update moves the visible disk to (7, 5), even though no preview for that target was drawn. Storing the target only once the disk is actually sized and placed fixes this. The earlier follow then stays on T, and the misleading comment goes away.

For the first two problems I could put hyperfragFollow = false into every hide method, the way HyperfragRadiusOff does. That is too blunt. WeaponSwitchRadiusOff only covers selected units, and BlastRadiusOff names one marine. Hiding some other marine's grenade disk should not cut off a hyperfrag follow that is still showing for a different marine. So I will add a small private helper that takes a disk. It clears the flag only when following is active and that disk is hyperfragDisk. Each place that hides, reuses or removes a disk calls it with the disk it has just looked up. HyperfragRadiusOff keeps its unconditional reset, because its comment states that this is intended even when the marine has no disk.

The call sites are these. DrawBlastRadius calls the helper just before it moves the disk to mouseLoc, so the grenade preview takes over the disk cleanly. BlastRadiusOff, WeaponSwitchRadiusOff and TurnOffAllBlastRadius call it for each disk they disable. RemoveFromDict needs the disk before the entry disappears, so it first does a TryGetValue on the dictionary, calls the helper, and then removes the entry as it does now. The marineDied listener passes the marine, which is exactly what that lookup needs. The summary on hyperfragFollow has to be rewritten, because HyperfragRadiusOff is no longer the only place that clears it.

Nothing callers rely on changes. The public signatures stay the same. The level setup wires TurnOffAllBlastRadius to the end event, RemoveFromDict to marine death, and the two cycle methods to the draw listeners, and all of these still fit. The marine animation events still call BlastRadiusOff with a marine. Scale, position and enabled state are set exactly as before. The only difference is that Update no longer overrides them afterwards.

There are a few edge cases. If no follow is active, the helper does nothing, so grenade-only play behaves as before. If a hyperfrag preview is redrawn for a new target on the same marine, HyperfragDraw sets targetTyranid and hyperfragDisk again and turns following back on, so the disk moves to the new target. If hyperfragDisk is still null because no hyperfrag was ever drawn, the flag is false, and the helper returns before comparing. The situation of a target destroyed while its preview is still visible is not touched. It needs the hyperfrag off path to run, which the game probably triggers elsewhere.

A test should pin down four things. First, after a hyperfrag draw followed by WeaponSwitchRadiusOff and a grenade draw at (10, 0), the disk is still at (10, 0) after a few frames. Second, after TurnOffAllBlastRadius, moving the old target no longer moves its disk. Third, a failed HyperfragDraw with no WO2 ammo leaves a running follow on its original target. Fourth, hiding a different marine's disk with BlastRadiusOff does not stop the follow on the hyperfrag marine.

I considered clearing the flag inside Update when the target is gone. That would only hide the symptom. The disk would still snap to the tyranid during a grenade preview, and following would still outlive the preview that started it. Ending the follow at each point where the disk stops being a hyperfrag preview addresses the actual cause.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// While true, Update moves hyperfragDisk onto targetTyranid every frame; HyperfragDraw sets
-    /// it, and only HyperfragRadiusOff clears it.
+    /// it, HyperfragRadiusOff clears it, and it is also cleared whenever hyperfragDisk is hidden,
+    /// reused for a grenade draw or removed from the dictionary.
     /// </summary>
     private bool hyperfragFollow = false;
     private GameObject hyperfragDisk;
@@ -36,6 +37,18 @@
         if (hyperfragFollow)
         {
             hyperfragDisk.transform.position = targetTyranid.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Stops Update from moving a disk once that disk is hidden or handed to another use, so a
+    /// follow left over from a hyperfrag draw cannot drag it back onto the old target.
+    /// </summary>
+    private void StopFollowing(GameObject disk)
+    {
+        if (hyperfragFollow && disk == hyperfragDisk)
+        {
+            hyperfragFollow = false;
         }
     }
 
@@ -82,6 +95,9 @@
             // The scale is the diameter, so a blastRadius of 3 sets x and y to 6, with z left at
             // 1.
             value.transform.localScale = new Vector3(radius * 2, radius * 2, 1);
+            // The same disk may still be following a hyperfrag target; release it so it stays at
+            // the mouse position.
+            StopFollowing(value);
             value.transform.position = mouseLoc;
             value.GetComponent<SpriteRenderer>().enabled = true;
         }
@@ -91,9 +107,6 @@
     {
         GameObject marine = unitsSelected.gameObjectList[0];
         Loadout loadout = marine.GetComponentInChildren<Loadout>();
-        // The target is stored before the ammo and weapon checks, so it is updated even when no
-        // disk is drawn.
-        targetTyranid = target;
         
         if (loadout.WO2Ammo() < 1 || loadout.weaponData.weaponType != "WO2")
         {
@@ -103,6 +116,9 @@
 
         if (blastRadiusDict.GetDictionary().TryGetValue(marine, out GameObject disk))
         {
+            // The target is stored only when a disk is drawn, so a failed draw leaves any running
+            // follow on its original target.
+            targetTyranid = target;
             hyperfragDisk = disk;
             float radius = loadout.weaponData.blastRadius;
             disk.transform.localScale = new Vector3(radius * 2, radius * 2, 1);
@@ -119,6 +135,7 @@
         if (blastRadiusDict.GetDictionary().TryGetValue(marine, out GameObject value))
         {
             value.GetComponent<SpriteRenderer>().enabled = false;
+            StopFollowing(value);
         }
     }
 
@@ -134,6 +151,7 @@
             if (dict.TryGetValue(unit, out GameObject value))
             {
                 value.GetComponent<SpriteRenderer>().enabled = false;
+                StopFollowing(value);
             }
         }
     }
@@ -151,6 +169,10 @@
 
     public void RemoveFromDict(GameObject marine)
     {
+        if (blastRadiusDict.GetDictionary().TryGetValue(marine, out GameObject value))
+        {
+            StopFollowing(value);
+        }
         blastRadiusDict.RemoveFromDict(marine);
     }
 
@@ -164,6 +186,7 @@
             if (dict.TryGetValue(unit, out GameObject value))
             {
                 value.GetComponent<SpriteRenderer>().enabled = false;
+                StopFollowing(value);
             }
         }
     }
